RtspParameters keeps the interleaved channels of the video, audio and metadata tracks as six separate strings, and nothing beside them says which track a channel belongs to. In interleaved transport every frame arrives with only a channel number, so any code that receives frames has to parse and compare those strings itself.

Let a caller give a channel number and learn which track it belongs to, and whether it carries RTP or RTCP. A channel that no track has negotiated must give a clear "none" answer, not an exception. Existing fields and parse methods stay as they are.

RtspParameters holds what the SETUP replies yield, and for interleaved transport that means a start and an end channel for each of three tracks. These are AudioInterleavedStart and AudioInterleavedEnd, and the matching pairs for video and metadata. All six are plain public strings. The four abstract parse methods are there to fill the object, and no member beside them answers a question about the channels.

The need comes from how interleaved RTSP works. RTP and RTCP packets share the TCP connection with the RTSP messages, and each frame starts with a dollar sign, a one-byte channel number and a length. The receiver therefore holds a number and has to turn it into a track and a packet kind. The data for that is in this class, but as text, so each receiver has to repeat the conversion and up to six comparisons.

I want the lookup on RtspParameters itself, because it depends only on fields that this class owns. Mpeg4RtspParameters derives from it and overrides the four parse methods, so a non-abstract method on the base reaches it without any change there. A fifth abstract method would force every subclass to write the same code, and it would stop the existing subclass from compiling until it did so.

The obvious alternative is to turn the six fields into integers. I reject it because the fields are public and the subclass probably assigns text cut from the reply to them. Changing their type would break those assignments for no gain beyond what a lookup gives. Keeping the strings and converting them at the moment of the question leaves everything that reads or writes them alone.

The result needs two parts, the track and the packet kind. I return a small enum, InterleavedTrack, with None, Video, Audio and Metadata, and report RTCP through an out parameter. None is the first member, so it is also the enum's default value. An unknown channel is ordinary input from a network peer, so it gets None with isRtcp false, and the receiver can skip the frame without catching anything.

By the RTSP convention for a range such as 0-1, the first channel carries RTP and the second carries RTCP. The field names Start and End fit that reading, but nothing beside them states it. Since FindInterleavedTrack now depends on it, I put the meaning in a comment at each of the three pairs. Whoever writes another parser then knows what the strings must hold.

Take video at "0" and "1" and audio at "2" and "3", with metadata never set up. Today a receiver that reads channel 3 has four filled strings and two nulls, and must work out for itself that "3" is AudioInterleavedEnd. With the lookup, FindInterleavedTrack(3, out isRtcp) finds no match among the start channels, then matches the audio end channel. It returns InterleavedTrack.Audio with isRtcp true. Channel 0 returns Video with isRtcp false, and channel 7 returns None.

The order of the comparisons matters when ranges overlap. Suppose a server answers "0" and "1" for video but "1" and "2" for audio. If I checked one track completely before the next, channel 1 would be called video RTCP and the audio media would be lost. I therefore compare all three start channels first and look at the end channels only when none of them matches. Channel 1 then returns Audio with isRtcp false, which favours the media packets over the reports. The same order handles a reply with a single channel: if Start and End are both "0", channel 0 counts as RTP.

Text comparison is the other trap. If a parser leaves a line ending on the value, "3\r\n" is not equal to "3", and a receiver that compares strings misses the channel. I parse with int.TryParse, the invariant culture and number styles that allow surrounding white space only, so "3\r\n" still reads as 3. A sign is not allowed, which means that a badly split "-1" matches nothing. A null or empty string also makes TryParse return false, so a track that was never set up drops out without a separate check. The culture and style types need System.Globalization among the using directives.

There is one limit I accept. If a parser stored more than the number, for example "1;ssrc=5", the value would not parse and the channel would be reported as None. Guessing at the leading digits could hide a parser fault, so I prefer the strict reading. It is worth checking that the existing subclass stores bare numbers in these fields, which it probably does.

The lookup takes no account of whether the session wants RTCP. It reports what was negotiated, and the receiver decides whether to process or drop an RTCP frame. Folding that setting in would make a negotiated RTCP channel look unknown, and a receiver may want to treat the two cases differently. The strings are also read afresh on each call, so a later SETUP reply takes effect at once, and the price is at most six short integer parses per frame.

A test can use a minimal subclass whose parse methods just return true, and set the strings directly. It should pin down each track's start and end channel, an unknown channel, and an object on which no channel was set. It should also cover the overlapping ranges, equal Start and End, a value with a trailing line ending, and "-1" looked up as channel -1, which must give None. Each case should check both the returned track and isRtcp, because a wrong packet kind is as harmful to the receiver as a wrong track.

@@ -2,13 +2,26 @@
  * Holds the state of one RTSP session: configuration flags, defaults, what the DESCRIBE reply
  * yields and the results of each track's SETUP reply. A subclass fills it by implementing the four
  * abstract parse methods for its stream format. DigestAuthInfo pulls the digest challenge values
- * out of an authentication header.
+ * out of an authentication header. FindInterleavedTrack tells which track an interleaved channel
+ * belongs to, using the channel numbers kept here.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
 using System.Net;
+
+/// <summary>
+/// The track that an interleaved channel belongs to. None means that no track uses the channel.
+/// </summary>
+public enum InterleavedTrack
+{
+    None,
+    Video,
+    Audio,
+    Metadata
+}
 
 public abstract class RtspParameters
 {
@@ -39,6 +52,9 @@
     public bool UseConfig = true;
 
     // Varables for transport params:
+    /// <summary>
+    /// RTP channel of the audio track as decimal text; AudioInterleavedEnd is its RTCP channel.
+    /// </summary>
     public string AudioInterleavedStart;
     public string AudioInterleavedEnd;
     public int ClientRtpPort;
@@ -55,9 +71,16 @@
     public string AudioTrackId;
     public string MetadataTrackId;
 
+    /// <summary>
+    /// RTP channel of the video track as decimal text; VideoInterleavedEnd is its RTCP channel.
+    /// </summary>
     public string VideoInterleavedStart;
     public string VideoInterleavedEnd;
 
+    /// <summary>
+    /// RTP channel of the metadata track as decimal text; MetadataInterleavedEnd is its RTCP
+    /// channel.
+    /// </summary>
     public string MetadataInterleavedStart;
     public string MetadataInterleavedEnd;
 
@@ -93,6 +116,48 @@
     public abstract bool ParseVideoSetup(string response, bool flag);
     public abstract bool ParseAudioSetup(string response, bool flag);
     public abstract bool ParseMetadataSetup(string response, bool flag);
+
+    /// <summary>
+    /// Finds the track that uses the given interleaved channel. isRtcp is true when the channel
+    /// carries the track's RTCP packets. Returns None, with isRtcp false, for an unknown channel.
+    /// RTP channels are compared first, so they win when the ranges of two tracks overlap.
+    /// </summary>
+    public InterleavedTrack FindInterleavedTrack(int channel, out bool isRtcp)
+    {
+        isRtcp = false;
+        InterleavedTrack track = MatchChannel(channel, VideoInterleavedStart, AudioInterleavedStart, MetadataInterleavedStart);
+        if (track == InterleavedTrack.None)
+        {
+            track = MatchChannel(channel, VideoInterleavedEnd, AudioInterleavedEnd, MetadataInterleavedEnd);
+            isRtcp = track != InterleavedTrack.None;
+        }
+        return track;
+    }
+
+    private static InterleavedTrack MatchChannel(int channel, string video, string audio, string metadata)
+    {
+        if (IsChannel(video, channel))
+        {
+            return InterleavedTrack.Video;
+        }
+        if (IsChannel(audio, channel))
+        {
+            return InterleavedTrack.Audio;
+        }
+        if (IsChannel(metadata, channel))
+        {
+            return InterleavedTrack.Metadata;
+        }
+        return InterleavedTrack.None;
+    }
+
+    // White space around the number is accepted; a sign, other text, an empty string or null is not.
+    private static bool IsChannel(string text, int channel)
+    {
+        int value;
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && value == channel;
+    }
 }
 // Вспомогательный класс для хранения realm и nonce:
 public class DigestAuthInfo
